When a search fills the open set, a neighbour that cannot be queued still has its cost, estimate and previous node written. Since it is never expanded, a later route to it at the same or higher cost is rejected. A node on the only route to the target can then be lost, and the search reports failure although a path exists. The cap is also read from a mutable static while each task's array keeps the size it was built with.

A full open set should make room for a better link by dropping its worst entry. A node that still cannot be queued should remain reachable. The capacity should follow the array each task actually owns.

Today, when AddToSearch finds a cheaper route to a neighbour, it calls SetNavFGHValues and sets nav.previous before it knows whether the neighbour can be queued. When AddToOpenSet returns false, the link is freed and an error is logged. The node is left with a finite g and a fresh f, and its status is not InOpenSet. Nothing ever pops it, because no link for it exists.

The trouble comes on the next visit. The early return `if (g >= allnavs.g) return;` compares against that stored g. Any later route that costs the same or more is turned away, even though the node was never explored. Take a full open set whose index 0 holds an f of 90. A neighbour arrives with g = 30 and f = 40. Under the present lines its values become g = 30 and f = 40, the link is dropped, and the node is frozen. A second route at g = 30 or g = 35 returns at the first check. If that node is the only way into the target's range, RunSearch drains the open set and calls GeneratePath(null), so the agent gets a failure for a reachable target.

The second weakness is the capacity check itself. AddToOpenSet compares opensetidx against OPENSET_CAP - 1. OPENSET_CAP is a public static int that anyone can change, but each task allocates its array once, in its constructor. NavManager keeps tasks in an ObjectPool, so a task built under one value can run long after the value changes. If the cap grows, the check lets opensetidx run past the end of the array, and the resulting exception turns any search on that task that overflows the array into a logged failure. If the cap shrinks, the task still uses only the smaller number of slots. A cap of zero or below gives an array that can never take even the seed link, and a negative cap makes the constructor throw.

I want the open set's bound to come from the array the task owns. I also want that array to follow OPENSET_CAP when it is safe to swap. Set is the natural place: a task that has been through Reset has opensetidx at -1, so nothing is lost by replacing the array there. The constructor and Set will both go through one small helper that clamps the cap to at least 1. AddToOpenSet will then test against openset.Length - 1 instead of the static.

For the full case, the ordering already gives me the right candidate to drop. The new link enters at the top and moves down past entries with smaller f, so index 0 holds the highest f in the set. The one exception is a link without a node, which stops the movement. In practice that is only the seed, and it is always popped first. When the set is full, I will drop the entry at index 0, but only if it has a node and its f is strictly higher than the new link's. Everything above it shifts down one slot, the dropped link goes back to manager.linkpool, and its node gets ResetNav. The new link is then inserted as usual. Array.Copy handles the overlapping shift correctly, and System is already imported.

Taking the same example under the new lines: the entry with f = 90 leaves, and the neighbour with f = 40 is placed in order among the remaining entries. If the neighbour's f were 95 instead, nothing would be dropped. AddToOpenSet would return false as before, and the neighbour would be reset.

Resetting is the core of the fix for the frozen node. The InitializeSearch loop calls ResetNav on every node before a search, and the AddToSearch comment says nodes start with g at infinity. So ResetNav probably returns a node to exactly its unvisited state. Applied to a neighbour that could not be queued, it undoes the values written a moment earlier, so any later route passes the g check again.

The same holds for an evicted node. It loses its InOpenSet status along with its link, so its status again matches whether a link for it exists. That matters because AddToSearch only makes a new link when the status is not InOpenSet.

I also considered doing the capacity check before writing the node's values, so nothing would need undoing. That does not work with the current structure. AddToOpenSet orders by node.nav.f, so the neighbour's f has to be set before insertion. Deciding room beforehand would mean predicting f without SetNavFGHValues, which would duplicate its formula here. Saving and restoring the old values is worse, because for an unvisited node g is infinite, and working h back out of f would produce NaN. ResetNav gives a clean state without knowing the fields.

Some edge cases need checking. If the neighbour was in the closed set and is being reopened by a cheaper route, ResetNav on failure also clears its closed status. It can then be queued and expanded again later. That costs at most one more expansion, bounded by MAXPATHCOST, and it is no worse than losing it.

An evicted node was never popped, so no link in result.visited has it as previous, and freeing its link cannot break a generated path. Because only nodes not InOpenSet get new links, a node appears in the open set at most once, so eviction never frees a link that sits twice in the array.

In-place updates of queued nodes do not reorder the array, so index 0 may not hold the true maximum. The strict comparison still guarantees I never drop an entry that is better than the incoming one. I am leaving that reordering issue out of this change.

The seed insertion in InitializeSearch currently ignores the result of AddToOpenSet. With a capacity of at least 1 and an empty open set it cannot fail. It could only fail if Run were called on a task whose open set had been left full. I will handle that anyway by freeing the seed link, logging the same error text already used for a full open set, and marking FAILURE. RunSearch then skips its loop and reports failure as it already does. The error text and the path for a failure stay as they are.

Comments that would become false need updating. These are the header, the openset field comment, and the AddToOpenSet summary, which says it returns false once index OPENSET_CAP - 1 is in use. The comment in the full-set branch of AddToSearch also needs updating. OPENSET_CAP gets a comment explaining when a change takes effect. Its name and type stay, since other code may assign it.

A test should fill a task with a small cap, for example 2, and check three things. First, a better link evicts index 0, and the evicted node can later be queued through a route at its old cost. Second, a worse link is rejected, and its node's g is back to infinity. Third, a task constructed under one cap picks up a new cap at its next Set after Reset, and a cap of 0 still allows a search whose source already lies in the target range.

@@ -5,6 +5,11 @@
  * current node's connectors, until a link lands in the target range. Any exception is logged and
  * reported as a failure, and the callback is called once per Run in every case. Reset returns
  * open-set and visited links to the manager's linkpool.
+ *
+ * The open set has a fixed capacity. When it is full, a new link with a lower f takes the place of
+ * the queued link with the highest f, whose node is reset so it can be queued again later. A link
+ * that cannot be queued at all leaves its node reset as well, so no node is left with a cost that
+ * blocks later routes while it was never expanded.
  */
 using System;
 using MideTra.Utils;
@@ -22,6 +27,11 @@
         /// </summary>
         public static readonly float MAXPATHCOST = 4000f;
         public static readonly GridPos INVALID_POS = new GridPos(-1000, -1000);
+        /// <summary>
+        /// Capacity of each task's open set. A task reads it when it is built and again in Set while
+        /// its open set is empty, so a change takes effect on the next search. Values below 1 are
+        /// treated as 1.
+        /// </summary>
         public static int OPENSET_CAP = 512;
  
         public NavManager manager;
@@ -33,7 +43,9 @@
 
         /// <summary>
         /// Fixed-size open set. opensetidx is the index of its top entry, and -1 means empty.
-        /// Entries are kept ordered so the lowest f sits at the top index, the one popped next.
+        /// Entries are kept ordered so the lowest f sits at the top index, the one popped next,
+        /// and the highest f sits at index 0, the one dropped first when the set is full. Its
+        /// length, not OPENSET_CAP, bounds opensetidx.
         /// </summary>
         public SearchLink[] openset;
         public int opensetidx;
@@ -43,7 +55,7 @@
         public NavTask()
         {
             opensetidx = -1;
-            openset = new SearchLink[OPENSET_CAP];
+            openset = new SearchLink[OpenSetCapacity()];
             result = new NavResult(512);
         }
 
@@ -54,6 +66,19 @@
             this.target = target;
             this.agentid = agentid;
             this.callback = callback;
+
+            // A pooled task may have been built under an older OPENSET_CAP; the array is only
+            // replaced while it holds no links.
+            int capacity = OpenSetCapacity();
+            if (opensetidx < 0 && openset.Length != capacity)
+            {
+                openset = new SearchLink[capacity];
+            }
+        }
+
+        private static int OpenSetCapacity()
+        {
+            return Math.Max(1, OPENSET_CAP);
         }
 
         /// <summary>
@@ -135,7 +160,14 @@
             }
             // The seed link has no node and no connector; its g counts as 0 in AddToSearch.
             var open = MakeLink(source, source, null, null, null);
-            AddToOpenSet(open);
+            if (!AddToOpenSet(open))
+            {
+                // Only possible when the open set was left full; the seed cannot be queued, so it
+                // goes back to the linkpool and the search fails right away.
+                Logger.Error("Ran out of open set space");
+                manager.linkpool.Free(open);
+                result.status = NavResult.Status.FAILURE;
+            }
         }
 
         private SearchLink MakeLink(GridPos source, GridPos target, RangeNode targetnode, RangeConnector conn, SearchLink previous)
@@ -148,12 +180,13 @@
         /// <summary>
         /// The new link is placed on top and moved down past entries with smaller f. With [9, 5]
         /// and a new f of 7, one swap gives [9, 7, 5], so 5 is popped next. Links without a node
-        /// stop the movement and stay where they land. This returns false once index OPENSET_CAP -
-        /// 1 is in use.
+        /// stop the movement and stay where they land. When the last index of openset is in use,
+        /// the entry at index 0 is dropped to make room if its f is higher than the new link's;
+        /// otherwise this returns false and nothing changes.
         /// </summary>
         private bool AddToOpenSet(SearchLink link)
         {
-            if (opensetidx >= OPENSET_CAP - 1)
+            if (opensetidx >= openset.Length - 1 && !EvictWorstFor(link))
             {
                 return false;
             }
@@ -172,6 +205,31 @@
             }
 
             if (node != null) node.nav.status = RangeNode.Status.InOpenSet;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes room in a full open set by dropping the entry at index 0, which holds the highest
+        /// f, but only when that entry has a node and its f is strictly higher than the new link's.
+        /// With [9, 7, 5] full and a new f of 6, the 9 is dropped and the rest move down one slot.
+        /// The dropped link goes back to the linkpool and its node is reset, so a later route can
+        /// queue it again. Returns false when nothing is dropped.
+        /// </summary>
+        private bool EvictWorstFor(SearchLink link)
+        {
+            var node = link.targetnode;
+            if (node == null || opensetidx < 0) return false;
+
+            var worst = openset[0];
+            var worstnode = worst.targetnode;
+            if (worstnode == null || worstnode.nav.f <= node.nav.f) return false;
+
+            Array.Copy(openset, 1, openset, 0, opensetidx);
+            openset[opensetidx] = null;
+            opensetidx--;
+
+            manager.linkpool.Free(worst);
+            worstnode.ResetNav();
             return true;
         }
 
@@ -283,10 +341,12 @@
                     var added = AddToOpenSet(neighborwithprev);
                     if (!added)
                     {
-                        // When the open set is full, the link is freed and the node is left out of
-                        // the open set.
+                        // When the open set is full and no queued entry has a higher f, the link is
+                        // freed and the values just written are cleared again, so the node is left
+                        // as if this route had not been tried and a later route can still queue it.
                         Logger.Error("Ran out of open set space");
                         manager.linkpool.Free(neighborwithprev);
+                        neighbor.ResetNav();
                     }
                 }
             }
